The banner pager takes its page count from two places. The content width comes from the number of BannerView children, but the page position table comes from the content transform's child count. When these counts differ, the two disagree. With fewer content children than banners, paging to the last banner indexes past the end of the table.

The rest of the paging logic is also more involved than it needs to be. It has inline setup, a special case for wrapping, and three branches that each move by one page. Please tidy it so every page index comes from the banners themselves and the behaviour stays the same.

Today `Start` does three jobs inline. It resizes every `BannerView` to match the first one and makes sure each has a `LayoutElement`. It sizes the content to `viewWidth * _banners.Length`. Then it fills `_posList` with one normalized scroll position per child of `rect.content.transform`. The page count therefore comes from two different sources: `_banners.Length` sets the content width and bounds `MoveToPage`, but `rect.content.transform.childCount` decides how many positions exist.

In a tidy prefab the two counts match and nothing goes wrong. They do not have to match, though. `GetComponentsInChildren<BannerView>()` searches the whole widget, not just the content, and the content may hold children that are not banners.

If the content has extra children, `_posList` gets extra entries that `MoveToPage` can never reach, because it clamps the index against `_banners.Length`. That case is harmless. If the content has fewer children than there are banners, `MoveToPage` accepts an index that `_posList` does not have. Reading `_posList[_curIndex]` then throws. So the real fix is to derive the positions from `_banners.Length`, the same count that sizes the content and bounds the index.

Here is an example. Take a 400-wide view with three banners, where one banner sits outside the content, so the content has two children. The content becomes 1200 wide, so `contentNeedDragSize` is 800. The current loop produces `0` and `0.5` only. Auto-advance from page 1 calls `MoveToPage(2)`, which passes the bounds check and then fails on the list lookup. With positions built from the banner count, the list is `0`, `0.5`, `1`, and page 2 scrolls fully right. In the usual case of three banners in three content children, both ways give `0`, `0.5`, `1`.

While fixing the count, I also want `Start` to read as a sequence of steps. I am moving the size matching into a `MatchBannerSizes` method and the position table into a `BuildPagePositions` method. `BuildPagePositions` takes the view width and the drag range and loops over `_banners.Length`. The comments that explain the first-banner size rule and the 0, 0.5, 1 example move with the code they describe. The zero-range guard also stays, so a single page still gets position 0 instead of dividing by zero.

I considered keeping the loop inline and only changing its bound. That fixes the mismatch but leaves `Start` as one long block that mixes three concerns. I also considered the opposite: using the content's child count everywhere, including for the content width. I rejected it because the banners are what the user sees and what `MoveToPage` bounds against. The content's child count is incidental.

`AutoDrag` currently checks whether it is on the last page, calls `MoveToPage(0)` and `continue`s, and otherwise calls `MoveNext`. That is just a wrapping increment, so I am replacing it with `MoveToPage((_curIndex + 1) % _banners.Length)`. With three pages, page 2 gives 3 % 3 = 0, the same wrap as before. With a single page, `_curIndex` is 0 and 1 % 1 is 0. The old branch also went to page 0 there, because 0 >= 0 held. The existing wrap comment still describes the behaviour.

`OnPointerUp` has three branches that each reduce to moving by -1, 0 or +1. I am computing the offset `endDragPosX - _startDragPosX` once. The step is 0 when its absolute value is below `minDragOffset`. Otherwise it is +1 when the offset is non-negative and -1 when negative, and the method then calls `MoveToPage(_curIndex + step)`. This matches the old conditions exactly: the old `_startDragPosX <= endDragPosX` is the same as offset >= 0. A zero offset never reaches that test anyway, since 0 is always below a positive `minDragOffset`.

For example, take a start of 0.5 and an end of 0.58. The offset is 0.08, which is at least 0.06, so the pager moves to the next page, as before. An end of 0.53 gives 0.03, so it snaps back to the current page. The edge clamp in `MoveToPage` still makes +1 on the last page and -1 on the first page a no-op. The restart of `AutoDrag` afterwards stays where it is.

After these changes `MoveNext` and `MovePrevious` have no callers, and both are private, so I am dropping them. The tests only attach the component and wire the private `rect` field, so they compile unchanged. A test should pin down a few things. With N banners, `_posList` has exactly N entries even when the content holds a different number of children. Auto-advance from the last page returns to index 0. The single-page widget stays at position 0 for drags in either direction. Drags just under and just over `minDragOffset` snap back or move one page, as they do today.

@@ -40,25 +40,8 @@
 
         private void Start()
         {
-            _posList = new List<float>();
-
             _banners = gameObject.GetComponentsInChildren<BannerView>();
-            // Every banner takes the first one's size, so at least one BannerView child is
-            // required.
-            var size = _banners[0].GetComponent<RectTransform>().sizeDelta;
-            for (var i = 0; i < _banners.Length; i++)
-            {
-                var view = _banners[i];
-                view.GetComponent<RectTransform>().sizeDelta = size;
-                var layoutElement = view.GetComponent<LayoutElement>();
-                if (layoutElement == null)
-                {
-                    layoutElement = view.gameObject.AddComponent<LayoutElement>();
-                }
-
-                layoutElement.flexibleWidth = size.x;
-                layoutElement.flexibleHeight = size.y;
-            }
+            MatchBannerSizes();
 
             var viewWidth = GetComponent<RectTransform>().rect.width;
             // Each page spans the whole viewport. Example: 3 pages in a 400-wide view make the
@@ -66,14 +49,7 @@
             var contentWidth = viewWidth * _banners.Length;
             rect.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, contentWidth);
 
-            var contentNeedDragSize = rect.content.rect.width - viewWidth;
-
-            for (var i = 0; i < rect.content.transform.childCount; i++)
-            {
-                // Normalized scroll position of page i. Example: view 400 and content 1200 give
-                // 400*i/800, so 0, 0.5, 1. A single page gives 0 instead of dividing by zero.
-                _posList.Add(contentNeedDragSize > 0 ? viewWidth * i / contentNeedDragSize : 0);
-            }
+            _posList = BuildPagePositions(viewWidth, rect.content.rect.width - viewWidth);
 
             rect.horizontalNormalizedPosition = rectContentTargetPosition;
 
@@ -85,6 +61,37 @@
             StartCoroutine(AutoDrag());
         }
 
+        // Every banner takes the first one's size, so at least one BannerView child is required.
+        private void MatchBannerSizes()
+        {
+            var size = _banners[0].GetComponent<RectTransform>().sizeDelta;
+            foreach (var view in _banners)
+            {
+                view.GetComponent<RectTransform>().sizeDelta = size;
+                var layoutElement = view.GetComponent<LayoutElement>();
+                if (layoutElement == null)
+                {
+                    layoutElement = view.gameObject.AddComponent<LayoutElement>();
+                }
+
+                layoutElement.flexibleWidth = size.x;
+                layoutElement.flexibleHeight = size.y;
+            }
+        }
+
+        // Normalized scroll position of each banner page. Example: view 400 and content 1200 give
+        // 400*i/800, so 0, 0.5, 1. A single page gives 0 instead of dividing by zero.
+        private List<float> BuildPagePositions(float viewWidth, float contentNeedDragSize)
+        {
+            var positions = new List<float>(_banners.Length);
+            for (var i = 0; i < _banners.Length; i++)
+            {
+                positions.Add(contentNeedDragSize > 0 ? viewWidth * i / contentNeedDragSize : 0);
+            }
+
+            return positions;
+        }
+
         private IEnumerator AutoDrag()
         {
             while (true)
@@ -92,13 +99,7 @@
                 yield return _waitForSeconds;
 
                 // On the last page, auto-advance wraps back to the first.
-                if (_curIndex >= _banners.Length - 1)
-                {
-                    MoveToPage(0);
-                    continue;
-                }
-
-                MoveNext();
+                MoveToPage((_curIndex + 1) % _banners.Length);
             }
         }
 
@@ -120,20 +121,15 @@
             if (!_isInit)
                 return;
 
-            var endDragPosX = rect.horizontalNormalizedPosition;
+            var offset = rect.horizontalNormalizedPosition - _startDragPosX;
             // Offsets are normalized. Smaller moves snap back to the current page.
-            if (Mathf.Abs(endDragPosX - _startDragPosX) < minDragOffset)
+            var step = 0;
+            if (Mathf.Abs(offset) >= minDragOffset)
             {
-                MoveToPage(_curIndex);
+                step = offset >= 0 ? 1 : -1;
             }
-            else if (_startDragPosX <= endDragPosX)
-            {
-                MoveNext();
-            }
-            else
-            {
-                MovePrevious();
-            }
+
+            MoveToPage(_curIndex + step);
 
             // OnPointerDown stopped auto-advance, so the timer restarts from zero after release.
             StartCoroutine(AutoDrag());
@@ -148,16 +144,6 @@
             // Stops AutoDrag so the page does not change mid-drag.
             StopAllCoroutines();
             _startDragPosX = rect.horizontalNormalizedPosition;
-        }
-
-        private void MoveNext()
-        {
-            MoveToPage(_curIndex + 1);
-        }
-
-        private void MovePrevious()
-        {
-            MoveToPage(_curIndex - 1);
         }
 
         private void MoveToPage(int targetIndex)
